The working-day tests each check a single sample. Splitting is tried on one daytime span and one overnight span. Only the fifth day-off flag is ever cleared. IsAllDayOff is checked only on DayOff when a flag is false. The UTC relabelling of shared fixed hours is never tried with a value that is already UTC.

A regression in any other span shape, flag position or day type would pass unnoticed. I want the same rules covered across a spread of inputs:

- spans within a day and across midnight, including spans that end exactly at midnight
- zero-length spans at several times
- each possible tick remainder
- every single-flag clearance, for all four day types
- all three DateTime kinds

No existing check should be loosened.

The suite already sets out the rules for how a Fixed day is cut up, but it proves each one only once. The 09:00–17:00 fact checks the halves meeting at 13:00 and quarters at 11:00, 13:00 and 15:00. The overnight fact uses 22:00–06:00 and checks only two halves and two quarters. The zero-length fact uses 09:00 and checks four of the six slots. The remainder fact uses only a remainder of 3 ticks.

Any of these could hide a bug that shows up only for another shape. A split might round half-hour boundaries wrongly. A span whose end is exactly midnight might not be treated as wrapping. A remainder of 1 or 2 might be placed in a different quarter. Each of these would go unnoticed today.

The day-off rule has the same gap. The comment in Days_off_are_all_off_only_when_all_five_flags_are says the flexible, split-shift and fixed types follow the same rule. Yet only DayOff is ever checked with a false flag, and where only one flag is false it is always the last one. A DailyFlexible, SplitShiftDefinition or Fixed that ignored one of its five flags would still pass. The stale-then-recalculate fact also clears only IsFifthDayOff.

The shared Fixed relabelling fact covers Local and Unspecified input but never Utc. So the case where the value already carries the target kind is untested.

I want to keep every existing fact exactly as it is and add table-driven theories next to each one. Rewriting the facts as theories would lose their hand-written comments, which explain the sample arithmetic well. Adding theories keeps those and widens the inputs.

To keep the span theories readable, I need a way to write times as text in InlineData. I will add an overload of Day that takes two "HH:mm" strings. It parses them with TimeOnly.ParseExact and the invariant culture, so the parse does not depend on the machine's culture. That needs a System.Globalization import. I will also add one assertion helper. Given start, end, the middle boundary and the first and third quarter boundaries, it builds the expected slot strings through the existing Slot helper and compares all two halves and four quarters at once. The quarter boundaries do not repeat the middle, because the second quarter always ends where the first half does when the span divides evenly.

For spans within one date, the theory also checks that Durations equals the given hours. It checks that each half lasts half of that and each quarter a quarter. Slot durations are checked only here, because the existing suite only ever reads Durations on slots that do not wrap. A wrapping slot's duration is not something I want to assume.

The within-day cases are:

- 09:00–17:00, to tie back to the original fact
- 08:00–12:00
- 13:15–14:15, where a 1-hour span gives quarters at 13:30, 13:45 and 14:00
- 00:00–23:00, where 23 hours give a middle of 11:30 and quarters at 05:45 and 17:15

That last case exercises the non-whole-hour minutes.

For overnight spans the rule in the current comment is that an end earlier than the start counts as the next day. The cases are:

- 22:00–06:00
- 20:00–04:00, where the halves meet exactly at 00:00
- 23:00–01:00, where a 2-hour span has quarters at 23:30, 00:00 and 00:30
- 16:00–00:00, where TimeOnly 00:00 is earlier than 16:00, so it must give 8 hours with halves meeting at 20:00
- 18:00–17:00, which wraps almost the whole day

For 18:00–17:00, the current code's rule gives 23 hours, a middle at 05:30, and quarters at 23:45, 05:30 and 11:15. The theory checks the expected Durations and the six slot strings for each case.

The zero-length theory runs at 00:00, 12:00 and 23:59. It asserts a zero Durations and that all six slots are null. That covers the second and third quarters the original fact skips. The existing comment already states that halves and quarters are null for a zero span, so this only makes the check complete.

For remainders, the original comment explains the arithmetic: 10,000,003 ticks split into quarters of 2,500,000, with the fourth quarter starting at 7,500,000 and stretched to the end. I will run remainders of 1, 2 and 3 on top of 10,000,000 ticks. For each one the theory checks:

- the first quarter starts at the start and ends at 2,500,000 ticks
- the quarters are contiguous
- the fourth quarter starts at 7,500,000 and ends exactly at the end time
- the first half starts at the start and the second half ends at the end

I deliberately do not assert where the second half starts. Whether a half is computed by halving the ticks or by doubling a quarter is not pinned by anything in the present lines, and the two give different instants when the remainder is 2 or 3. The parameter is an int rather than a long so xUnit does not have to convert InlineData values.

For the flags, the theory takes the index of the one flag to clear, 0 to 4. It builds a five-element array of true with that index set false and constructs all four day types from it. It asserts IsAllDayOff is false on each. The constructors are called with the same argument shapes the current fact uses:

- DayOff with the day first
- DailyFlexible with the day and a TimeSpan
- SplitShiftDefinition with new(), a TimeSpan, then the day
- Fixed with the day and two times

The outcome does not depend on which constructor position maps to which named flag, since only one is false either way.

For staleness, a second theory starts from an all-true DayOff and clears the chosen flag through its property setter. It asserts IsAllDayOff is still true, then that CalculateAllDayOff turns it false. Clearing through the properties by name covers IsFirstDayOff through IsFifthDayOff individually, which the current fact does only for the fifth.

A companion fact goes the other way. It starts from an all-false DayOff, sets all five flags true, and checks that IsAllDayOff remains false until CalculateAllDayOff makes it true. That pins that recalculation can raise the flag as well as lower it.

For shared fixed hours, the theory takes each DateTimeKind: Local, Unspecified and Utc. It uses times on either side of a month boundary, 23:45 on 31 January and 07:15 on 1 February. It asserts both stored values are marked Utc, keep the input's ticks, and equal DateTime.SpecifyKind of the input. With Utc input the expected value is the input unchanged, and this is the case the current fact never covers.

Finally, the header comment describes what the file checks, so it needs a sentence saying these rules are now exercised over tables of spans, flag positions and kinds. Nothing outside this test class changes. No existing assertion is removed or weakened, and every new check relies only on members and constructors the file already calls in the same way.

@@ -3,8 +3,10 @@
  * zero length and spans that do not divide by four. Also checks how the five day-off flags roll up
  * into IsAllDayOff. Both work-arrangement types must keep only the option chosen in the
  * constructor. Shared fixed hours must be relabelled as UTC, and default schedule names must come
- * as fresh English-only dictionaries.
+ * as fresh English-only dictionaries. Besides the single samples, each splitting, day-off and UTC
+ * rule is also run over tables of spans, flag positions and date kinds.
  */
+using System.Globalization;
 using Xunit;
 using ZENVELIX.Common.Enums.Attendance;
 using ZENVELIX.Common.Enums.Shared;
@@ -27,6 +29,29 @@
 
     static string Slot(TimeSlot s) => $"{s.StartTime:HH:mm}-{s.EndTime:HH:mm}";
 
+    /// <summary>
+    /// Builds a day from "HH:mm" texts so that span cases can be listed as inline data.
+    /// </summary>
+    static Fixed Day(string start, string end) => Day(
+        TimeOnly.ParseExact(start, "HH:mm", CultureInfo.InvariantCulture),
+        TimeOnly.ParseExact(end, "HH:mm", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Checks both halves and all four quarters; the second quarter always ends at the middle.
+    /// </summary>
+    static void AssertSplits(Fixed day, string start, string end, string middle, string firstBoundary, string thirdBoundary)
+    {
+        Assert.Equal($"{start}-{middle}", Slot(day.HalfDay.FirstHalf));
+        Assert.Equal($"{middle}-{end}", Slot(day.HalfDay.SecondHalf));
+        Assert.Equal(
+            new[] { $"{start}-{firstBoundary}", $"{firstBoundary}-{middle}", $"{middle}-{thirdBoundary}", $"{thirdBoundary}-{end}" },
+            new[]
+            {
+                Slot(day.QuarterDay.FirstQuarter), Slot(day.QuarterDay.SecondQuarter),
+                Slot(day.QuarterDay.ThirdQuarter), Slot(day.QuarterDay.FourthQuarter)
+            });
+    }
+
     [Fact]
     public void Fixed_day_splits_into_halves_and_quarters()
     {
@@ -45,6 +70,25 @@
         Assert.Equal(TimeSpan.FromHours(2), day.QuarterDay.FourthQuarter.Durations);
     }
 
+    [Theory]
+    [InlineData("09:00", "17:00", 8, "13:00", "11:00", "15:00")]
+    [InlineData("08:00", "12:00", 4, "10:00", "09:00", "11:00")]
+    [InlineData("13:15", "14:15", 1, "13:45", "13:30", "14:00")]
+    [InlineData("00:00", "23:00", 23, "11:30", "05:45", "17:15")]
+    public void Fixed_day_within_one_date_splits_evenly(string start, string end, int hours, string middle, string firstBoundary, string thirdBoundary)
+    {
+        // None of these spans crosses midnight, so every slot's own duration is a plain share of
+        // the day: a half each for the halves and a quarter each for the quarters.
+        var day = Day(start, end);
+
+        Assert.Equal(TimeSpan.FromHours(hours), day.Durations);
+        AssertSplits(day, start, end, middle, firstBoundary, thirdBoundary);
+        Assert.Equal(TimeSpan.FromHours(hours) / 2, day.HalfDay.FirstHalf.Durations);
+        Assert.Equal(TimeSpan.FromHours(hours) / 2, day.HalfDay.SecondHalf.Durations);
+        foreach (var slot in new[] { day.QuarterDay.FirstQuarter, day.QuarterDay.SecondQuarter, day.QuarterDay.ThirdQuarter, day.QuarterDay.FourthQuarter })
+            Assert.Equal(TimeSpan.FromHours(hours) / 4, slot.Durations);
+    }
+
     [Fact]
     public void Fixed_day_across_midnight_lasts_eight_hours()
     {
@@ -59,6 +103,21 @@
         Assert.Equal("04:00-06:00", Slot(day.QuarterDay.FourthQuarter));
     }
 
+    [Theory]
+    [InlineData("22:00", "06:00", 8, "02:00", "00:00", "04:00")]
+    [InlineData("20:00", "04:00", 8, "00:00", "22:00", "02:00")]
+    [InlineData("23:00", "01:00", 2, "00:00", "23:30", "00:30")]
+    [InlineData("16:00", "00:00", 8, "20:00", "18:00", "22:00")]
+    [InlineData("18:00", "17:00", 23, "05:30", "23:45", "11:15")]
+    public void Fixed_day_across_midnight_splits_on_the_wrapped_span(string start, string end, int hours, string middle, string firstBoundary, string thirdBoundary)
+    {
+        // An end at 00:00 is earlier than any later start, so it wraps like any other overnight end.
+        var day = Day(start, end);
+
+        Assert.Equal(TimeSpan.FromHours(hours), day.Durations);
+        AssertSplits(day, start, end, middle, firstBoundary, thirdBoundary);
+    }
+
     [Fact]
     public void Fixed_day_of_zero_length_leaves_the_slots_null()
     {
@@ -72,6 +131,23 @@
         Assert.Null(day.QuarterDay.FourthQuarter);
     }
 
+    [Theory]
+    [InlineData("00:00")]
+    [InlineData("12:00")]
+    [InlineData("23:59")]
+    public void Fixed_day_of_zero_length_leaves_every_slot_null_at_any_time(string at)
+    {
+        var day = Day(at, at);
+
+        Assert.Equal(TimeSpan.Zero, day.Durations);
+        Assert.Null(day.HalfDay.FirstHalf);
+        Assert.Null(day.HalfDay.SecondHalf);
+        Assert.Null(day.QuarterDay.FirstQuarter);
+        Assert.Null(day.QuarterDay.SecondQuarter);
+        Assert.Null(day.QuarterDay.ThirdQuarter);
+        Assert.Null(day.QuarterDay.FourthQuarter);
+    }
+
     [Fact]
     public void Last_quarter_ends_at_the_end_time_when_the_span_does_not_divide_by_four()
     {
@@ -85,6 +161,31 @@
 
         Assert.Equal(start.Add(TimeSpan.FromTicks(7_500_000)), day.QuarterDay.FourthQuarter.StartTime);
         Assert.Equal(end, day.QuarterDay.FourthQuarter.EndTime);
+        Assert.Equal(end, day.HalfDay.SecondHalf.EndTime);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Quarters_stay_contiguous_and_end_at_the_end_time_for_any_remainder(int remainder)
+    {
+        // 10,000,000 ticks divide into quarters of 2,500,000; only the fourth quarter takes the
+        // extra ticks, whatever their count.
+        var start = new TimeOnly(9, 0);
+        var end = start.Add(TimeSpan.FromTicks(10_000_000 + remainder));
+
+        var day = Day(start, end);
+        var quarters = day.QuarterDay;
+
+        Assert.Equal(start, quarters.FirstQuarter.StartTime);
+        Assert.Equal(start.Add(TimeSpan.FromTicks(2_500_000)), quarters.FirstQuarter.EndTime);
+        Assert.Equal(quarters.FirstQuarter.EndTime, quarters.SecondQuarter.StartTime);
+        Assert.Equal(quarters.SecondQuarter.EndTime, quarters.ThirdQuarter.StartTime);
+        Assert.Equal(quarters.ThirdQuarter.EndTime, quarters.FourthQuarter.StartTime);
+        Assert.Equal(start.Add(TimeSpan.FromTicks(7_500_000)), quarters.FourthQuarter.StartTime);
+        Assert.Equal(end, quarters.FourthQuarter.EndTime);
+        Assert.Equal(start, day.HalfDay.FirstHalf.StartTime);
         Assert.Equal(end, day.HalfDay.SecondHalf.EndTime);
     }
 
@@ -100,6 +201,24 @@
         Assert.True(new Fixed(DayOfWeek.Friday, new TimeOnly(9, 0), new TimeOnly(17, 0), true, true, true, true, true).IsAllDayOff);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Any_single_false_flag_clears_all_day_off_for_every_day_type(int clearedFlag)
+    {
+        // Whichever of the five flags is the false one, no day type reports the day as all off.
+        var f = Enumerable.Repeat(true, 5).ToArray();
+        f[clearedFlag] = false;
+
+        Assert.False(new DayOff(DayOfWeek.Friday, f[0], f[1], f[2], f[3], f[4]).IsAllDayOff);
+        Assert.False(new DailyFlexible(DayOfWeek.Friday, TimeSpan.FromHours(8), f[0], f[1], f[2], f[3], f[4]).IsAllDayOff);
+        Assert.False(new SplitShiftDefinition(new(), TimeSpan.FromHours(8), DayOfWeek.Friday, f[0], f[1], f[2], f[3], f[4]).IsAllDayOff);
+        Assert.False(new Fixed(DayOfWeek.Friday, new TimeOnly(9, 0), new TimeOnly(17, 0), f[0], f[1], f[2], f[3], f[4]).IsAllDayOff);
+    }
+
     [Fact]
     public void All_day_off_stays_stale_until_it_is_recalculated()
     {
@@ -112,6 +231,47 @@
 
         day.CalculateAllDayOff();
         Assert.False(day.IsAllDayOff);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Recalculating_after_any_flag_is_cleared_clears_all_day_off(int clearedFlag)
+    {
+        var day = new DayOff(DayOfWeek.Friday, true, true, true, true, true);
+
+        switch (clearedFlag)
+        {
+            case 0: day.IsFirstDayOff = false; break;
+            case 1: day.IsSecondDayOff = false; break;
+            case 2: day.IsThirdDayOff = false; break;
+            case 3: day.IsFourthDayOff = false; break;
+            default: day.IsFifthDayOff = false; break;
+        }
+        Assert.True(day.IsAllDayOff);
+
+        day.CalculateAllDayOff();
+        Assert.False(day.IsAllDayOff);
+    }
+
+    [Fact]
+    public void Recalculating_after_every_flag_is_set_marks_the_day_all_off()
+    {
+        // The stale value works both ways: setting all five flags leaves IsAllDayOff false until
+        // CalculateAllDayOff runs.
+        var day = new DayOff(DayOfWeek.Sunday, false, false, false, false, false);
+        day.IsFirstDayOff = true;
+        day.IsSecondDayOff = true;
+        day.IsThirdDayOff = true;
+        day.IsFourthDayOff = true;
+        day.IsFifthDayOff = true;
+        Assert.False(day.IsAllDayOff);
+
+        day.CalculateAllDayOff();
+        Assert.True(day.IsAllDayOff);
     }
 
     [Fact]
@@ -213,6 +373,27 @@
         Assert.Equal(new DateTime(2024, 5, 6, 17, 30, 0).Ticks, fixedHours.TimeTo.Ticks);
     }
 
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Unspecified)]
+    [InlineData(DateTimeKind.Utc)]
+    public void Shared_fixed_relabels_every_kind_as_utc_and_keeps_its_ticks(DateTimeKind kind)
+    {
+        // Times on both sides of a month boundary keep their ticks; a value already in UTC is
+        // stored unchanged.
+        var from = new DateTime(2024, 1, 31, 23, 45, 0, kind);
+        var to = new DateTime(2024, 2, 1, 7, 15, 0, kind);
+
+        var fixedHours = new Shared.Fixed { TimeFrom = from, TimeTo = to };
+
+        Assert.Equal(DateTimeKind.Utc, fixedHours.TimeFrom.Kind);
+        Assert.Equal(from.Ticks, fixedHours.TimeFrom.Ticks);
+        Assert.Equal(DateTime.SpecifyKind(from, DateTimeKind.Utc), fixedHours.TimeFrom);
+        Assert.Equal(DateTimeKind.Utc, fixedHours.TimeTo.Kind);
+        Assert.Equal(to.Ticks, fixedHours.TimeTo.Ticks);
+        Assert.Equal(DateTime.SpecifyKind(to, DateTimeKind.Utc), fixedHours.TimeTo);
+    }
+
     [Fact]
     public void Default_work_schedule_names_are_new_english_only_dictionaries()
     {
